The camera LOD script's performance setting knows only one level. Every other value just switches adaptive LOD on with unchanged defaults. No setting turns the adaptive far plane off, even though the script already has an "off" state. Wanted: a fixed-distance level for players who prefer a stable view, and a higher-quality level that tolerates slower frames before shrinking the view. Level 1 should stay as it is.

Today `setPerformance` always clears `lodOff` and then switches on the level. Only `case 1` does anything: it sets `minLodDist` to 60 and `maxdeltatime` to 0.06666667. Every other value re-enables LOD and keeps whatever thresholds were set before. `Update` returns early when `lodOff` is true, so the script already has an off state. Nothing ever sets it to true, so a caller can never ask for a view that stops pumping with frame time.

I'm adding two levels to the existing switch instead of adding a separate toggle method. Callers already hand this method a single performance integer, so 0 and 2 fit beside 1 without a new API.

Level 0 sets `lodOff` to true and gives the camera a fixed far plane. If it only set the flag, the far plane would freeze wherever smoothing last left it. That could be as low as `minLodDist`, or as high as whatever `Update` grew it to, since the 1350 `maxLodDist` cap is applied before each smoothing step and does not bound the result. That would make the setting nondeterministic. A new field holds the fixed distance, set to 300. The helper camera in `OnPreRender` keeps drawing from the far plane minus 2 out to at least 650, so the range beyond stays covered. I write through `camera`, as `OnDisable` and `OnEnable` already do. The script sits on the main camera, so this is probably the same camera `Update` reaches through `FPSWalker.mainCam`. I also zero `vel`. Otherwise a later re-enable would resume `SmoothDamp` with stale velocity and jump on the first frame.

Level 2 raises `minLodDist` to 120 and `maxdeltatime` to 0.1, so the view only shrinks once a frame takes longer than 0.1 s. Take a frame time of 0.08 s. Under the defaults or level 1, f = 0.0667 − 0.08 ≈ −0.0133, so the target is about 6.7% below the current far plane. Under level 2, f = 0.1 − 0.08 = 0.02, so the target is 10% above it. At 0.05 s, level 1 grows by about 8.3%, while level 2 grows by 25%, both before smoothing.

Some edge cases. Any later call to `setPerformance` with a level other than 0 turns LOD back on, because the method clears `lodOff` first, and `Update` then resumes from the fixed 300. Level 0 does not reset the thresholds. If an unhandled level re-enables LOD afterwards, it inherits whatever level 1 or 2 last set, which matches how unhandled levels already behave. Level 1 stays exactly as it is. A test should check these points:
- Level 0 leaves the far plane at 300 while keys are held.
- Level 2 grows the far plane at a 0.08 s frame where level 1 shrinks it.
- Switching from 0 to 1 restores adaptive behaviour without a jump.

@@ -10,6 +10,8 @@
 	float maxdeltatime		= 0.0667f;
 	float minLodDist		= 30f;
 	float maxLodDist 		= 1350f;
+	// Far plane used while adaptive LOD is switched off (performance level 0).
+	float fixedLodDist		= 300f;
 	
   	private RenderTexture renderTexture=null;
 	  	
@@ -24,9 +26,22 @@
 		lodOff =false;
 		switch(i)
 		{
+			case 0:
+				// Fixed view: the far plane no longer follows the frame time; the
+				// LOD camera still renders the range beyond it.
+				lodOff			= true;
+				vel				= 0f;
+				camera.farClipPlane = fixedLodDist;
+				break;
 			case 1:
 				minLodDist		= 60f;
 				maxdeltatime 	= 0.06666667f;
+				break;
+			case 2:
+				// High quality: keeps a longer minimum view and only shrinks the
+				// far plane once frames take longer than 0.1 s.
+				minLodDist		= 120f;
+				maxdeltatime 	= 0.1f;
 				break;
 		}
 	}
